The playout schedule keeps each timeline's bookkeeping split between the timeline and its callers. Both the audio and video paths repeat the same idle-gap check against the last arrival before restarting. The shared scheduling step works out the lag, feeds it to the timeline, subtracts the offset again and then writes the timeline's last-arrival and last-media fields by hand. The class is harder to read and easy to get out of step. I want each timeline to own its restart and measurement rules. Every due time and every floor change must stay exactly as it is today.

Today each timeline is a bag of public fields plus two small methods, `Reset` and `Observe(lag, now)`, and most of its logic lives outside it. `AudioDue` restarts when `t.Started && (t.SampleRate != sampleRate || arrival - t.LastArrival > GapReset)`. `VideoDue` restarts under the same `Started` guard and the same `arrival - t.LastArrival > GapReset` term, with its own scene-time tests in front. The idle-gap rule is written out twice, and `Reset` is only ever reached through those two copies. In `Schedule`, the lag is computed outside the timeline and passed in. The jitter is then recomputed from `t.Offset`, and `LastArrival` and `LastMedia` are assigned from outside. So the timeline never records its own last frame, even though its gap test depends on that record.

The fix gives the timeline two operations that match how it is used. The first is a conditional restart that takes the caller's own reason (a changed sample rate, or a scene-time step) and adds the shared gap test itself. The second is an observe step that takes arrival and media and does the rest. It computes the lag, folds it into the minima, records the frame as the latest, and returns the lag above the offset. `Schedule` then shrinks to observing, adapting and returning `media + t.Offset + Delay`. Since only the timeline reads the last arrival now, that field can become private. `LastMedia` stays public because the video path's scene-time test still reads it.

I could have folded the restart into the observe step by passing a "changed" flag, but that does not work for audio. `AudioDue` has to restart before it derives the media time, because a restart zeroes `Samples` and the media time comes from `Samples / sampleRate`. So the restart has to stay a separate call that runs before media is known, and the measurement runs afterwards. I also considered moving the whole video scene-time test into the timeline. That would give the class knowledge that belongs to only one of its two uses, so the video path keeps passing its condition in.

The observe step no longer returns early on the first frame. That frame seeds both minima with its lag and sets the bucket start. It then falls through to the shared `Offset = Math.Min(previousMin, currentMin)`, which yields the same offset the old code assigned directly. The returned `lag - Offset` is then zero, just as the old `jitter` was zero for a starting frame. For later frames, the bucket roll and the new-minimum branch become `else if` arms of the same chain, keyed on `arrival` where the old code used the `now` parameter. The old code always passed the arrival as `now`, so nothing shifts.

The restart guard stays `Started && (...)`, so a timeline that has not started is never touched. This matters a little for audio. The sample-rate comparison is now evaluated even when `Started` is false, but it only reads fields and has no effect, so the result is identical. The restart still clears only `Started` and `Samples`, as `Reset` did. The other fields are reseeded by the next observe, as before.

Here is a worked example with a pinned 0.1 s floor. An audio frame of 48,000 samples at 48 kHz arrives at 5.0. Its media time is 0, its lag is 5, and the timeline starts with offset 5, so it is due at 5.1. A 480-sample frame at 5.5 has media 1.0 and lag 4.5. That is within the same bucket and below the current minimum, so the offset becomes 4.5 and the frame is due at 1.0 + 4.5 + 0.1 = 5.6. A frame at 9.0 sits 3.5 s after the last arrival, which exceeds `GapReset`, so the timeline restarts, `Samples` drops to 0 and the frame is due at 9.1. These are the values the old lines give, and the new lines give them too.

For the adaptive video case, a frame at arrival 10.0 with media 0.0 starts the timeline with offset 10. A frame at 10.7 with media 0.5 passes the scene-time test because it steps forward by 0.5. Its arrival gap of 0.7 does not exceed 1, so there is no restart. Its lag is 10.2, the offset stays 10, and the returned jitter is 0.2. The floor rises to 0.2 + `Margin`, exactly as before.

The existing tests already pin these values. The one worth adding drives a video frame across an arrival gap while its scene time moves forward by less than a second. That checks that the shared gap test still fires from inside the timeline now that the video path no longer spells it out. The restart reason is passed into the timeline rather than checked in each due method, so the comments on the sample-rate and scene-time rules still describe what happens.

@@ -64,38 +64,51 @@
     public bool Started;
     public int SampleRate;
     public long Samples;
-    public double LastArrival;
     public double LastMedia;
     public double Offset;
+    private double lastArrival;
     private double currentMin;
     private double previousMin;
     private double bucketStart;
 
-    public void Reset() {
-      Started = false;
-      Samples = 0;
+    /// <summary>
+    ///     Restarts the timeline when the caller's own reason applies or the arrival gap since the
+    ///     last frame exceeds <see cref="GapReset"/>; a timeline that has not started is left alone.
+    /// </summary>
+    public void RestartIf(bool changed, double arrival) {
+      if (Started && (changed || arrival - lastArrival > GapReset)) {
+        Started = false;
+        Samples = 0;
+      }
     }
 
-    public void Observe(double lag, double now) {
+    /// <summary>
+    ///     Folds one frame into the offset and records it as the latest; returns the frame's lag
+    ///     above the offset, which is zero for the frame that starts the timeline.
+    /// </summary>
+    public double Observe(double arrival, double media) {
+      var lag = arrival - media;
+      // The first frame seeds both minima. After that, rolling the bucket keeps the previous
+      // minimum, so the offset remembers between 5 s and 10 s of history and a single early frame
+      // cannot hold it down for longer.
       if (!Started) {
         Started = true;
-        currentMin = previousMin = Offset = lag;
-        bucketStart = now;
-        return;
+        currentMin = previousMin = lag;
+        bucketStart = arrival;
       }
-
-      // Rolling the bucket keeps the previous minimum, so the offset remembers between 5 s and 10
-      // s of history and a single early frame cannot hold it down for longer.
-      if (now - bucketStart >= OffsetBucket) {
+      else if (arrival - bucketStart >= OffsetBucket) {
         previousMin = currentMin;
         currentMin = lag;
-        bucketStart = now;
+        bucketStart = arrival;
       }
       else if (lag < currentMin) {
         currentMin = lag;
       }
 
       Offset = Math.Min(previousMin, currentMin);
+      lastArrival = arrival;
+      LastMedia = media;
+      return lag - Offset;
     }
   }
 
@@ -108,8 +121,7 @@
     var t = audio;
     // A changed sample rate would make the sample counter mean a different time, so the timeline
     // restarts instead.
-    if (t.Started && (t.SampleRate != sampleRate || arrival - t.LastArrival > GapReset))
-      t.Reset();
+    t.RestartIf(t.SampleRate != sampleRate, arrival);
     t.SampleRate = sampleRate;
     // Media time is derived from samples already queued: after 96,000 samples at 48 kHz the next
     // frame starts at 2 s.
@@ -127,7 +139,7 @@
     var sceneTime = media ?? arrival;
     // A scene-time jump of more than a second either way is treated like an idle gap and restarts
     // the offset.
-    if (t.Started && (sceneTime < t.LastMedia || sceneTime - t.LastMedia > GapReset || arrival - t.LastArrival > GapReset)) t.Reset();
+    t.RestartIf(sceneTime < t.LastMedia || sceneTime - t.LastMedia > GapReset, arrival);
     return Schedule(t, arrival, sceneTime);
   }
 
@@ -136,11 +148,7 @@
   ///     floor. The frame's lag above the offset is its jitter, from which the floor adapts.
   /// </summary>
   private double Schedule(Timeline t, double arrival, double media) {
-    var lag = arrival - media;
-    t.Observe(lag, arrival);
-    var jitter = lag - t.Offset;
-    t.LastArrival = arrival;
-    t.LastMedia = media;
+    var jitter = t.Observe(arrival, media);
     // Lag below the offset is clamped to zero jitter; with a 0.2 s lag over a 0.1 s offset the
     // floor needs 0.1 + 0.015 = 0.115.
     Adapt(Math.Max(0, jitter));
